The duplicate check on attachments goes wrong both ways. Replacing an attachment with 1.pdf is refused because a different entry, 附件1.pdf, is listed, while adding price.pdf beside a listed Price.pdf is let through and overwrites that entry's file on Windows. Both adding and replacing should treat two files as the same only when their whole names match, regardless of letter case, so that no valid file is blocked and no listed one is lost.

The two ways an attachment enters the list each have their own idea of a duplicate, and neither fits how files are named on disk. When adding, the condition compares item.FileName with FileNameTemp and item.FilePath with copyProjFileName using ==, which is case sensitive. When replacing, the condition asks whether another entry's FilePath contains oFile.SafeFileName, which is a substring search over the whole path. The first is too lax about case; the second is too lax about where a name begins, and also case sensitive.

Two inputs show it. Say Price.pdf is listed and the user adds price.pdf: "Price" == "price" is false and the paths differ by the same letter, so the code goes on to File.Copy with overwrite set to true. On Windows that writes over Price.pdf, and two entries then point at one file. With a comparison that ignores case, the name matches and the handler returns before copying. Now say 附件1.pdf is listed and the user replaces another entry with 1.pdf: the listed path ends in 附件1.pdf, so Contains("1.pdf") is true and the user is told 无法上传相同的文件！ although the files have nothing in common. Comparing 附件1.pdf with 1.pdf as whole names gives false, and the replacement goes ahead.

I want both places to share one rule, so I put the file name comparison in a private helper that takes a path and, optionally, the id of an entry to leave out. It reduces both sides with Path.GetFileName and compares with OrdinalIgnoreCase, which is close to how Windows itself matches names and does not depend on the user's culture. Switching Contains to EndsWith would be smaller but would still refuse 1.pdf beside 附件1.pdf. Lowercasing both sides inside the existing conditions would cure only the case problem and leave the rule written twice.

The add path still needs its separate check on the display name. The main document is listed under a display name that can differ from its file name, so I keep that comparison and only make it ignore case. On replacement I do not add a display name check, since none exists there today and it would refuse files that are accepted now. The entry being replaced must stay excluded by BidFileID, otherwise choosing a new version under the same name would be refused. One visible consequence is that replacement now also refuses a name that differs from another entry's only by case, which is what the existing message is meant for.

A test should pin four cases: adding price.pdf beside Price.pdf leaves the list and the listed file untouched; replacing with 1.pdf beside 附件1.pdf succeeds; replacing with another entry's exact name, in either case, still shows the message; and replacing an entry with a file of its own name is accepted. The add path stays silent on a duplicate, as it is now.

@@ -120,10 +120,11 @@
                 string copyProjFileName = Path.Combine(currentDir, Path.GetFileName(oFile.FileName));
 
                 string FileNameTemp = Path.GetFileNameWithoutExtension(copyProjFileName);
-                // Entries are compared by name without extension and by path, before the copy, so
-                // a file that would replace a listed one (such as the main document's PDF under its
-                // display name) is neither copied nor listed.
-                if (lstBidFileAttr.Where(item => item.FileName == FileNameTemp || item.FilePath == copyProjFileName).Any()) return;
+                // Entries are compared by display name and by file name, both ignoring case, before
+                // the copy. Windows treats names that differ only in case as one file, so a file
+                // that would replace a listed one is neither copied nor listed.
+                if (lstBidFileAttr.Where(item => string.Equals(item.FileName, FileNameTemp, StringComparison.OrdinalIgnoreCase)).Any()) return;
+                if (IsFileNameListed(copyProjFileName)) return;
                 // Overwrite is allowed here, because the duplicate check above has already run.
                 File.Copy(oFile.FileName, copyProjFileName, true);
 
@@ -602,8 +603,10 @@
                 // the same. For example, choosing 新.pdf for the entry 附件1 overwrites ...\附件1.pdf.
                 string updateProjFileName = Path.Combine(currentDir, Path.GetFileName(fileAttr.FilePath));
 
-                // This rejects a chosen file whose name appears in another listed path.
-                if (lstBidFileAttr.Where(item => item.BidFileID != fileAttr.BidFileID && item.FilePath.Contains(oFile.SafeFileName)).Any())
+                // This rejects a chosen file only when another entry has the same whole file name.
+                // A name that is merely the tail of a longer one, such as 1.pdf beside 附件1.pdf,
+                // is accepted.
+                if (IsFileNameListed(oFile.FileName, fileAttr.BidFileID))
                 {
                     MessageBoxWin.ShowTip("无法上传相同的文件！", this.FindForm());
                     return;
@@ -620,6 +623,20 @@
             }
         }
 
+        /// <summary>
+        /// 判断文件名是否已在附件列表中(比较完整文件名,忽略大小写)
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="exceptFileID">不参与比较的文件ID</param>
+        private bool IsFileNameListed(string filePath, string exceptFileID = null)
+        {
+            // Only the file name part is compared, because every listed file of this control is
+            // kept in the same section folder.
+            string fileName = Path.GetFileName(filePath);
+            return lstBidFileAttr.Where(item => (exceptFileID == null || item.BidFileID != exceptFileID)
+                && string.Equals(Path.GetFileName(item.FilePath), fileName, StringComparison.OrdinalIgnoreCase)).Any();
+        }
+
         public void RefreshGraphics()
         {
             // Reloading the list also refreshes Program.IsEdit, but the grid is not rebound here.
